The end-of-match screen gives everything away at once. The kill, death and assist counts already show their final values, and every earned bonus label is already on, while the panel is still sliding in. Bonuses are easy to miss. Once the panel has settled, the three counts should run up from zero to their real values, then the earned bonuses should appear one after another, with the bonus table tidy at each step. The final picture must match today's. Leaving the screen partway, or opening it again soon after, must not cause errors or disturb the next result.

Today Open does all the result work in one go. It finds the entry whose playerid matches the main player and writes deadcount, killcount and hithelpercount straight into their labels as finished text. DisplayEWaiJiangLi then switches on each bonus label the player earned, the table is repositioned once, and only after that does StarAnimation start. By the time the panel begins to move, there is nothing left to reveal.

The slide itself lasts 0.15 seconds, and the coroutine then waits 0.2 seconds and ends without doing anything more. That wait is the natural place to continue from: the panel has come to rest, and the coroutine already runs on GameManager in real time. What is missing is a second stage after the slide, together with a record of what that stage should show.

Take a player with 12 kills, 3 deaths and 7 assists who is in both MaxKDAPlayer and MaxKiller. Under the present lines the labels read 12, 3 and 7, and the MVP and Killer labels are both active, before the first frame of the slide. The player sees a full panel fly in and has no cue that two of those lines are rewards for this match.

With the new lines the same player sees 0, 0 and 0 with no bonus during the slide. Halfway through the count the labels read 6, 1 and 3, because each value is floored; at the end they read 12, 3 and 7. MVP appears 0.25 seconds later and Killer 0.25 seconds after that. Including the 0.2 second wait and a 0.6 second count, the whole sequence takes about 1.3 seconds, which is short enough not to annoy.

The data for the second stage belongs in NonPersistenLogicMember, since it is valid for exactly one open. It gets a dictionary from label to final count and a list of earned bonus objects in reveal order. A dictionary also suits the existing rule that the last matching playerinfo entry wins, since a later entry simply overwrites the target. When no entry matches, the dictionary stays empty and the labels keep their prefab text, just as they do now.

The real risk is lifetime. The coroutine runs on GameManager, not on the UI, so it keeps going after Close. Continue can be pressed at any moment, and a later Open could already be in place when the coroutine wakes. Checking mState alone would not be enough: a screen closed and reopened between two waits is open again, and the old sequence would carry on with labels from the previous panel.

So I hand the coroutine the member that was current when the slide started, and compare it by reference with mNonPersistenLogicMember after every wait, before touching any label. Close drops the member and each opening has its own, so a stale sequence fails the comparison and stops. That needs no extra flag and no stored coroutine handle. Stopping the coroutine from Close would also work, but it would mean keeping a handle in step with two nested stages.

Clearing the two collections in Destory is safe for the same reason. The bonus loop may be suspended inside its foreach when they are set to null, but it holds its own enumerator, and on waking it leaves before asking for the next element. The count loop reads the dictionary only after the comparison has passed.

The six loops in DisplayEWaiJiangLi differ only in the list they read and the object they switch on. Since each of them has to change from showing a label to queuing it, I fold them into one helper that takes the list and the label. It stops at the first match, so a player listed twice gets one reveal step and not a second, pointless pause. The calls keep the present order of the lists, and that becomes the reveal order.

The present loops convert each id to int in the foreach itself. The helper takes a plain IEnumerable, so it uses Convert.ToInt32 on each element, which gives the same value for any ordinary integer id without my having to assume the element type. The three counts go through Convert.ToInt32 as well, because the count-up needs a number and not just text. They are small per-match figures, so range is probably never a concern.

Layout needs some thought. Today the table is repositioned once, after visibility is settled. If I left that call in Open, it would run while every label is hidden and the labels revealed later would not be arranged. Repositioning after each activation keeps the visible set tidy throughout, and the last call sees the same active set as today's single call. A label already showing may shift as another joins it, which I accept in exchange for not depending on how the table treats hidden children.

Timing uses Time.realtimeSinceStartup, in line with the WaitForSecondsRealtime already in the slide, so the sequence does not hang if the time scale is changed at the end of a match. At full progress I write the stored target itself and not a product of floats, so the last text is exactly the integer from the message. A long frame just jumps closer to the end, and the loop always performs one update at full progress.

Nothing changes for callers. XiaGuXianFengController still calls Open with the result message, and the module is still constructed without arguments. The prize section that follows the bonus lists in DisplayEWaiJiangLi still starts from the same loop over msg.playerinfo; I leave it immediate, because it is not one of the earned bonuses. Several comments say that labels are shown or filled at once, or that the coroutine ends after its wait, so those have to be corrected too.

A test, or a careful manual pass, should pin down four things. The final texts and active labels match the message for the 12, 3 and 7 example. A player with no bonus sees only the count. Pressing Continue during the slide, during the count and between two bonuses raises no error. Finally, closing and reopening with a different result within a second shows only the second result's numbers and bonuses.

@@ -2,9 +2,10 @@
  * Shows the end-of-match result screen for this battle mode and hands off to a follow-up panel
  * when the player continues. Init builds the event receiver and queues the character-model step
  * once, and each Open does the rest. Open hides the chat and revival screens, creates the 2D UI,
- * picks the win, fail or draw banner from the message's winning team id, and fills the local
- * player's kill, death and assist counts, bonus labels and prize info. It then slides the panel in
- * and starts the queued model step. Everything created per Open lives in a NonPersistenLogicMember
+ * picks the win, fail or draw banner from the message's winning team id, and prepares the local
+ * player's kill, death and assist counts, bonus labels and prize info. It starts the queued model
+ * step and slides the panel in; once the panel rests, the counts run up from zero and the earned
+ * bonuses appear one by one. Everything created per Open lives in a NonPersistenLogicMember
  * that Close releases, and the event registrations are limited to the same open period.
  */
 using NetProto;
@@ -33,6 +34,13 @@
             public UITable mEWaiJiangLiTable;
 
             /// <summary>
+            /// Final value of each count label, and the earned bonus labels in reveal order. Open
+            /// fills both and RevealResult plays them.
+            /// </summary>
+            public Dictionary<UILabel, int> mCountTargets = new Dictionary<UILabel, int>();
+            public List<GameObject> mEarnedBonus_Objs = new List<GameObject>();
+
+            /// <summary>
             /// Only the model is released through its manager, after being detached from the UI
             /// hierarchy. The six label objects are children of the 2D UI that Close destroys
             /// separately, so their references are just cleared.
@@ -53,6 +61,8 @@
                 mSurvivalAce_Obj = null;
                 mStrongTank_Obj = null;
                 mBestTeamer_Obj = null;
+                mCountTargets = null;
+                mEarnedBonus_Objs = null;
             }
         }
 
@@ -91,8 +101,9 @@
         //额外奖励
         string mEWaiJiangLi = "Right/BeiJing/EWaiJiangLi";
         /// <summary>
-        /// Open gives all six bonus labels the same "+ n" text and hides them, and
-        /// DisplayEWaiJiangLi shows only the ones the local player earned.
+        /// Open gives all six bonus labels the same "+ n" text and hides them.
+        /// DisplayEWaiJiangLi collects the ones the local player earned, and RevealResult shows
+        /// only those.
         /// </summary>
         string mMVP = "Right/BeiJing/EWaiJiangLi/MVP";
         string mKiller = "Right/BeiJing/EWaiJiangLi/Killer";
@@ -110,6 +121,16 @@
         string mPingTex = "Right/BeiJing/PingTex";
 
         /// <summary>
+        /// Seconds of real time the kill, death and assist counts take to run up from zero.
+        /// </summary>
+        const float mCountUpTime = 0.6f;
+
+        /// <summary>
+        /// Seconds of real time before each earned bonus label appears.
+        /// </summary>
+        const float mBonusInterval = 0.25f;
+
+        /// <summary>
         /// Replaced by each Open and not cleared by Close, so ContinueOnClick can still pass it on
         /// after closing.
         /// </summary>
@@ -224,15 +245,15 @@
                 mUI2DBase.GameObject.transform.FindChild(mPingTex).gameObject.SetActive(false);
             }
 
-            // Fills the counts from the entry whose playerid matches the main player. If no entry
+            // Takes the counts from the entry whose playerid matches the main player. If no entry
             // matches, the labels keep their prefab text, and if several match, the last one wins.
             for (int i = 0; i < msg.playerinfo.Count; i++)
             {
                 if (msg.playerinfo[i].playerid == PlayState.mainPlayer.Id)
                 {
-                    mUI2DBase.GameObject.transform.FindChild(mDeath).GetComponent<UILabel>().text = msg.playerinfo[i].deadcount.ToString();
-                    mUI2DBase.GameObject.transform.FindChild(mKill).GetComponent<UILabel>().text = msg.playerinfo[i].killcount.ToString();
-                    mUI2DBase.GameObject.transform.FindChild(mAssest).GetComponent<UILabel>().text = msg.playerinfo[i].hithelpercount.ToString();
+                    PrepareCountUp(mDeath, Convert.ToInt32(msg.playerinfo[i].deadcount));
+                    PrepareCountUp(mKill, Convert.ToInt32(msg.playerinfo[i].killcount));
+                    PrepareCountUp(mAssest, Convert.ToInt32(msg.playerinfo[i].hithelpercount));
                 }
             }
 
@@ -260,13 +281,12 @@
             mNonPersistenLogicMember.mStrongTank_Obj.SetActive(false);
             mNonPersistenLogicMember.mBestTeamer_Obj.SetActive(false);
 
-            // Visibility is settled before Reposition so the table lays out with the final set of
-            // active labels.
+            // The earned labels stay hidden here. RevealResult shows them one at a time and
+            // repositions the table after each, so the last layout has the final set.
             DisplayEWaiJiangLi(msg);
-            mNonPersistenLogicMember.mEWaiJiangLiTable.Reposition();
-
-            // The slide-in runs as a coroutine on GameManager, and the events are registered only
-            // once the UI is fully built.
+
+            // The slide-in and the reveal after it run as coroutines on GameManager, and the
+            // events are registered only once the UI is fully built.
             GameManager.GetSingleton().StartCoroutine(StarAnimation());
             RegistNonPersistenEvent();
             this.OpenPost();
@@ -275,7 +295,8 @@
         /// <summary>
         /// Does nothing unless open. The init queue is stopped first so a still-pending
         /// CreateWuJiangModel cannot run after mNonPersistenLogicMember is cleared. Events are
-        /// unregistered before the member and the UI references are set to null.
+        /// unregistered before the member and the UI references are set to null. Dropping the
+        /// member also ends a RevealResult that is still running.
         /// </summary>
         public override void Close()
         {
@@ -368,60 +389,20 @@
 
         /// <summary>
         /// Each list holds the ids of the players who earned that bonus, and several players can
-        /// appear in a list. The main player's presence turns on the matching label:
+        /// appear in a list. The main player's presence queues the matching label for RevealResult,
+        /// in the order of the calls below:
         /// MaxBeDamagePlayer maps to StrongTank, MaxKDAPlayer to MVP, MaxKiller to Killer,
         /// MinDeadPlayer to SurvivalAce, MaxHitHelper to BestTeamer and MaxQiZiPlayer to Flagman.
         /// The playerinfo pass then fills in the prize details.
         /// </summary>
         void DisplayEWaiJiangLi(MsgXiaGuResult msg)
         {
-            foreach (int tmpTMP in msg.MaxBeDamagePlayer)
-            {
-                if (tmpTMP == PlayState.mainPlayer.Id)
-                {
-                    mNonPersistenLogicMember.mStrongTank_Obj.SetActive(true);
-                }
-            }
-
-            foreach (int tmpTMP in msg.MaxKDAPlayer)
-            {
-                if (tmpTMP == PlayState.mainPlayer.Id)
-                {
-                    mNonPersistenLogicMember.mMVP_Obj.SetActive(true);
-                }
-            }
-
-            foreach (int tmpTMP in msg.MaxKiller)
-            {
-                if (tmpTMP == PlayState.mainPlayer.Id)
-                {
-                    mNonPersistenLogicMember.mKiller_Obj.SetActive(true);
-                }
-            }
-
-            foreach (int tmpTMP in msg.MinDeadPlayer)
-            {
-                if (tmpTMP == PlayState.mainPlayer.Id)
-                {
-                    mNonPersistenLogicMember.mSurvivalAce_Obj.SetActive(true);
-                }
-            }
-
-            foreach (int tmpTMP in msg.MaxHitHelper)
-            {
-                if (tmpTMP == PlayState.mainPlayer.Id)
-                {
-                    mNonPersistenLogicMember.mBestTeamer_Obj.SetActive(true);
-                }
-            }
-
-            foreach (int tmpTMP in msg.MaxQiZiPlayer)
-            {
-                if (tmpTMP == PlayState.mainPlayer.Id)
-                {
-                    mNonPersistenLogicMember.mFlagman_Obj.SetActive(true);
-                }
-            }
+            CollectEarnedBonus(msg.MaxBeDamagePlayer, mNonPersistenLogicMember.mStrongTank_Obj);
+            CollectEarnedBonus(msg.MaxKDAPlayer, mNonPersistenLogicMember.mMVP_Obj);
+            CollectEarnedBonus(msg.MaxKiller, mNonPersistenLogicMember.mKiller_Obj);
+            CollectEarnedBonus(msg.MinDeadPlayer, mNonPersistenLogicMember.mSurvivalAce_Obj);
+            CollectEarnedBonus(msg.MaxHitHelper, mNonPersistenLogicMember.mBestTeamer_Obj);
+            CollectEarnedBonus(msg.MaxQiZiPlayer, mNonPersistenLogicMember.mFlagman_Obj);
 
             foreach (MSgXiaGuResultPlayerInfo tmpTMP in msg.playerinfo)
             {
@@ -475,8 +456,8 @@
         /// <summary>
         /// Adds a new TweenPosition to the background that moves it on x from 275 to -161 once,
         /// over 0.15 s. The curve runs from (0,0) to (1,1) with an end tangent of 2. The coroutine
-        /// then waits 0.2 s of real time and ends, and it does nothing if the screen is no longer
-        /// open.
+        /// then waits 0.2 s of real time and starts RevealResult for the same open period. It does
+        /// nothing if the screen is no longer open.
         /// </summary>
         IEnumerator StarAnimation()
         {
@@ -492,7 +473,74 @@
                 _forward[1] = new Keyframe(1f, 1f, 2, 2);
                 tweenPosition.animationCurve = new AnimationCurve(_forward);
 
+                NonPersistenLogicMember openMember = mNonPersistenLogicMember;
                 yield return new WaitForSecondsRealtime(0.2f);
+                GameManager.GetSingleton().StartCoroutine(RevealResult(openMember));
+            }
+        }
+
+        /// <summary>
+        /// Sets the count label at path to zero and records the value it runs up to.
+        /// </summary>
+        void PrepareCountUp(string path, int target)
+        {
+            UILabel label = mUI2DBase.GameObject.transform.FindChild(path).GetComponent<UILabel>();
+            label.text = "0";
+            mNonPersistenLogicMember.mCountTargets[label] = target;
+        }
+
+        /// <summary>
+        /// Queues the bonus label once if the main player is among playerIds.
+        /// </summary>
+        void CollectEarnedBonus(IEnumerable playerIds, GameObject bonusObj)
+        {
+            foreach (object tmpTMP in playerIds)
+            {
+                if (Convert.ToInt32(tmpTMP) == PlayState.mainPlayer.Id)
+                {
+                    mNonPersistenLogicMember.mEarnedBonus_Objs.Add(bonusObj);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the counts up to their targets, then shows the earned bonuses one after another.
+        /// openMember is the member of the open period being revealed. After every wait it is
+        /// compared with the current one, so the reveal stops once that period has ended, even if
+        /// the screen has been opened again since.
+        /// </summary>
+        IEnumerator RevealResult(NonPersistenLogicMember openMember)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                if (!object.ReferenceEquals(openMember, mNonPersistenLogicMember))
+                    yield break;
+
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / mCountUpTime);
+                foreach (KeyValuePair<UILabel, int> tmpTMP in openMember.mCountTargets)
+                {
+                    int count = progress < 1f ? Mathf.FloorToInt(tmpTMP.Value * progress) : tmpTMP.Value;
+                    tmpTMP.Key.text = count.ToString();
+                }
+
+                yield return null;
+            }
+
+            if (!object.ReferenceEquals(openMember, mNonPersistenLogicMember))
+                yield break;
+
+            foreach (GameObject bonusObj in openMember.mEarnedBonus_Objs)
+            {
+                yield return new WaitForSecondsRealtime(mBonusInterval);
+
+                if (!object.ReferenceEquals(openMember, mNonPersistenLogicMember))
+                    yield break;
+
+                bonusObj.SetActive(true);
+                openMember.mEWaiJiangLiTable.Reposition();
             }
         }
 
